The device class for firmware 0.27 exposes ten separate timestamp parameters: for each of five errors, one for the first occurrence and one for the largest. Nothing but the similar names says which two belong together, so code that wants both for an error has to spell out the pairing itself, and a mix-up goes unnoticed. Callers should be able to go through the errors with their two timestamps, ask for the two that belong to a given error, and find out which error a given parameter belongs to. Existing parameters and their registration must stay exactly as they are.

The class publishes its timestamp parameters as flat static fields. LargestPausePumpTimingTimestampParameter is one of them, registered with code 82 right after LargestEmptyReservoirTimestampParameter with code 81. Each field stands alone. Nothing in the type ties either of them to the matching "Total" timestamp, although the two describe the same error from two sides: when it first occurred and when it was at its largest.

The relation therefore lives only in the names. A caller that wants to show both times for an error has to pick two fields by reading identifiers. The device model for this firmware does refer to all ten one by one, which is fine for declaring properties but a poor base for anything that treats the errors uniformly, such as a table with one row per error.

A mistake there is quiet. All of these fields have the type DeviceParameter, so pairing the "Total" timestamp of one error with the "Largest" timestamp of another compiles without complaint. The two registrations just above my insertion point both use UInt32 as well, so the values themselves would not give the mix-up away either. The class that registers the items is the one place that knows the pairing for certain, so it should state it once.

I want three things from it: the list of pairs, a lookup from an error to its pair, and a lookup from a parameter back to its pair. The errors need a name of their own for that, so I add a nested enum, TimestampedError, with the five members NoFlowA, NoFlowB, LowLevel, EmptyReservoir and PausePumpTiming. These follow the wording of the existing fields, so nobody has to learn a second vocabulary.

The pair is a small sealed nested class, ErrorTimestampPair, holding the error and the two parameters. Its properties are called TotalTimestamp and LargestTimestamp rather than something like First and Biggest, because the fields already say Total and Largest. The comment on TotalTimestamp makes clear that it is the first occurrence, since the word "Total" alone does not suggest that. The constructor is internal, so only this library can decide what counts as a pair.

I considered deriving the partner from the numeric codes, as they run in sequence. That would turn a coincidence of numbering into a rule, and it would need a way to read the code back from a DeviceParameter, which I would have to check first. Matching on the registered names has the same flaw in string form. Writing the five pairs out explicitly is longer but can be checked by eye, one line per error.

The moment of construction matters. The fields are assigned in the static constructor, and C# runs static field initializers before that constructor's body. A list built in an initializer would capture ten nulls and fail only much later. So I build ErrorTimestampParameters inside the static constructor, after the LargestPausePumpTimingTimestampParameter registration and ahead of the BrakeHoldOffTime one, which plays no part in it. The registration calls keep their order and arguments.

The list is exposed as a ReadOnlyCollection over a private array. A bare array in a public static readonly field could still have its elements replaced by any caller, and that would corrupt the pairing for the whole process. This brings in System.Collections.Generic for the IReadOnlyList type of the field and System.Collections.ObjectModel for the wrapper.

For a concrete case, take a handler that receives LargestEmptyReservoirTimestampParameter, the item with code 81. Today the class offers no answer to which error that is, so the handler needs its own chain of comparisons against the static fields. With the new lookup, FindErrorTimestamps returns the pair whose Error is EmptyReservoir, whose LargestTimestamp is the very object passed in and whose TotalTimestamp is TotalEmptyReservoirTimestampParameter.

The opposite case is BrakeHoldOffTimeParameter, registered with code 92. It is a perfectly valid item of this class but no timestamp, so FindErrorTimestamps returns null for it. Null is the right answer rather than an exception, because the method exists to ask whether a parameter is one of these at all. A null argument also gives null, since the comparison is by reference and neither side of a pair is null.

GetErrorTimestamps is stricter. Asking for TimestampedError.LowLevel yields the low level pair, but a cast such as (TimestampedError)5 lies outside the five members, which run from 0 to 4, and throws ArgumentOutOfRangeException. Such a value can only be a programming error, and returning null would merely move the failure into the caller. Both lookups walk the list, and with five entries a dictionary would add machinery for no gain.

Inheritance needs a word. EcoPlusV1_0Device derives from this class, and the comment on the static constructor already says that a subclass may register items again. The new members are static and hold the items of this class, so a re-registered timestamp would not show up in the pairs. I say so in that comment and on the field instead of trying to resolve it per device. Whether any subclass does this for a timestamp still has to be checked; if one does, it probably wants its own list.

For existing callers nothing shifts. The device model keeps using the individual fields, which retain their names, types and values. The nested type names and the new static members could in principle hide something of the same name in the base class, which would give a compiler warning at most, so a build is worth a look for that.

Tests should pin the pairing itself. The list has five entries in enum order, and each entry holds exactly the two fields named after its error. Every one of the ten timestamp fields should lead back to its own pair through FindErrorTimestamps, and BrakeHoldOffTimeParameter and null should lead to none. For GetErrorTimestamps, each enum member should return the entry carrying that member, and 5 should throw. A check that no parameter in the list is null guards the construction order, which is the easiest thing to break by moving code around later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zalrelio.RALVEREL.Security;
 using Zalrelio.RALVEREL.Core.Transport;
 
@@ -10,10 +12,75 @@
   /// </summary>
   /// <remarks>
   /// Protocol base class: Eco Plus pump.exe API v8.318
+  /// <para>
+  /// This firmware keeps two timestamps for each <see cref="TimestampedError"/>: one for the first
+  /// time the error occurred and one for the largest error. <see cref="ErrorTimestampParameters"/>
+  /// lists the parameters that belong together.
+  /// </para>
   /// </remarks>
   [SupportedDeviceType(DeviceType.EcoPlus, "0.27")]
   public class EcoPlusV0_27Device : EcoPlusDevice
   {
+
+    ///////////////////////////////  NESTED TYPES  ///////////////////////////////
+
+    /// <summary>
+    /// The errors for which the device keeps a pair of timestamps.
+    /// </summary>
+    public enum TimestampedError
+    {
+      /// <summary>No Flow A.</summary>
+      NoFlowA,
+
+      /// <summary>No Flow B.</summary>
+      NoFlowB,
+
+      /// <summary>Low Level.</summary>
+      LowLevel,
+
+      /// <summary>Empty Reservoir.</summary>
+      EmptyReservoir,
+
+      /// <summary>Pause Pump Timing.</summary>
+      PausePumpTiming
+    }
+
+    /// <summary>
+    /// The two timestamp parameters that belong to the same <see cref="TimestampedError"/>.
+    /// </summary>
+    public sealed class ErrorTimestampPair
+    {
+      internal ErrorTimestampPair(TimestampedError error, DeviceParameter totalTimestamp, DeviceParameter largestTimestamp)
+      {
+        Error = error;
+        TotalTimestamp = totalTimestamp;
+        LargestTimestamp = largestTimestamp;
+      }
+
+      /// <summary>
+      /// The error that both timestamps describe.
+      /// </summary>
+      public TimestampedError Error { get; }
+
+      /// <summary>
+      /// The parameter with the timestamp of the first time the error occurred.
+      /// </summary>
+      public DeviceParameter TotalTimestamp { get; }
+
+      /// <summary>
+      /// The parameter with the timestamp of the largest error.
+      /// </summary>
+      public DeviceParameter LargestTimestamp { get; }
+
+      /// <summary>
+      /// Tells whether the given parameter is one of the two timestamps of this pair.
+      /// </summary>
+      public bool Contains(DeviceParameter parameter)
+      {
+        return ReferenceEquals(parameter, TotalTimestamp) || ReferenceEquals(parameter, LargestTimestamp);
+      }
+    }
+
 
     ///////////////////////////////  DEVICE EVENTS  ///////////////////////////////
 
@@ -145,6 +212,16 @@
     public static readonly DeviceParameter LargestPausePumpTimingTimestampParameter;
 
     /// <summary>
+    /// The timestamp parameters of this class, paired by the error they describe. There is one entry
+    /// for each <see cref="TimestampedError"/>, in the order of that enumeration.
+    /// </summary>
+    /// <remarks>
+    /// The pairs hold the items registered by this class. An item that a subclass registers again is
+    /// not reflected here.
+    /// </remarks>
+    public static readonly IReadOnlyList<ErrorTimestampPair> ErrorTimestampParameters;
+
+    /// <summary>
     /// <para>
     /// <para>Brake Hold off Time: This is a parameter that can be used to hold off the
     /// the braking signal to the motor after the aspirate is completed. This is used
@@ -157,7 +234,8 @@
     /// <summary>
     /// Runs once, before this type is first used. EcoPlusV1_0Device derives from this class, so the
     /// items registered here also apply to firmware 1.0 to 1.7 unless a subclass registers them
-    /// again.
+    /// again. The timestamp pairs are built here too, once the parameters they refer to exist; they
+    /// always hold the items registered by this class.
     /// </summary>
     static EcoPlusV0_27Device()
     {
@@ -189,6 +267,17 @@
       LargestEmptyReservoirTimestampParameter = DeviceItem.RegisterParameterReadOnly(81, 5, "LargestEmptyReservoirTimestamp", typeof(UInt32), typeof(EcoPlusV0_27Device), AccessLevel.User, 0, true, false);
       LargestPausePumpTimingTimestampParameter = DeviceItem.RegisterParameterReadOnly(82, 5, "LargestPausePumpTimingTimestamp", typeof(UInt32), typeof(EcoPlusV0_27Device), AccessLevel.User, 0, true, false);
 
+      // Has to stay below the timestamp registrations: a field initializer, or a place further up,
+      // would capture nulls.
+      ErrorTimestampParameters = new ReadOnlyCollection<ErrorTimestampPair>(new[]
+      {
+        new ErrorTimestampPair(TimestampedError.NoFlowA, TotalNoFlowATimestampParameter, LargestNoFlowATimestampParameter),
+        new ErrorTimestampPair(TimestampedError.NoFlowB, TotalNoFlowBTimestampParameter, LargestNoFlowBTimestampParameter),
+        new ErrorTimestampPair(TimestampedError.LowLevel, TotalLowLevelTimestampParameter, LargestLowLevelTimestampParameter),
+        new ErrorTimestampPair(TimestampedError.EmptyReservoir, TotalEmptyReservoirTimestampParameter, LargestEmptyReservoirTimestampParameter),
+        new ErrorTimestampPair(TimestampedError.PausePumpTiming, TotalPausePumpTimingTimestampParameter, LargestPausePumpTimingTimestampParameter)
+      });
+
       // Factory-only and passes no explicit upper limit, unlike RotationTimeout, so the byte type
       // is the only bound shown here.
       BrakeHoldOffTimeParameter = DeviceItem.RegisterParameter(92, 0, "BrakeHoldOffTime", typeof(byte), typeof(EcoPlusV0_27Device), AccessLevel.Factory, AccessLevel.Factory, 0, false, true, false);
@@ -201,6 +290,44 @@
     internal EcoPlusV0_27Device(Communicator communicator, Version commProtocolVersion, DeviceType deviceType, Version firmwareVersion, string userID, AccessLevel accessLevelSoft, AccessLevel accessLevelHard, DateTimeOffset connectTime)
       : base(communicator, commProtocolVersion, deviceType, firmwareVersion, userID, accessLevelSoft, accessLevelHard, connectTime)
     { }
+
+    /// <summary>
+    /// Returns the two timestamp parameters that belong to the given error.
+    /// </summary>
+    /// <param name="error">The error to look up.</param>
+    /// <returns>The pair of timestamp parameters; never null.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="error"/> is not a member of <see cref="TimestampedError"/>.
+    /// </exception>
+    public static ErrorTimestampPair GetErrorTimestamps(TimestampedError error)
+    {
+      foreach (ErrorTimestampPair pair in ErrorTimestampParameters)
+      {
+        if (pair.Error == error)
+          return pair;
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(error), error, "The device keeps no timestamps for this error.");
+    }
+
+    /// <summary>
+    /// Finds the pair that the given parameter is part of, and with it the error it describes.
+    /// </summary>
+    /// <param name="parameter">Any device parameter.</param>
+    /// <returns>
+    /// The pair that contains the parameter, or null if it is not one of the timestamp parameters in
+    /// <see cref="ErrorTimestampParameters"/>.
+    /// </returns>
+    public static ErrorTimestampPair FindErrorTimestamps(DeviceParameter parameter)
+    {
+      foreach (ErrorTimestampPair pair in ErrorTimestampParameters)
+      {
+        if (pair.Contains(parameter))
+          return pair;
+      }
+
+      return null;
+    }
   }
 
 }
